When the replication migration turns a feed's old settings into new records, working out whether a side pulls, pushes or does both is spelled out inline in the middle of building each record. The incoming and outgoing branches each do this with long comparisons and identically named locals that mean different things. The names also suggest a write permission, which is not what they hold. Make the meaning of each old mode readable in one place, next to the other rules about the old settings. Every migrated record must come out exactly as it does today.

The migration has two sibling branches, one for a feed whose server side is active and one for a feed whose client side is active. Each begins by translating an old mode into two booleans and then spends each boolean twice, once for content and once for deletes. The translation is the only real knowledge here, and it sits deep in the indentation between the activity check and the record it feeds.

What makes it awkward is the naming as much as the repetition. Both branches declare pullPermittedForWrite and pushPermittedForWrite, yet one pair is derived from ServerMode and the other from ClientMode. Nothing in the assignments at the bottom of each initializer says which mode they came from, so a reader has to scroll back up, and pasting a line from one branch into the other would compile and be wrong. The words "permitted for write" do not help either, since the value only says whether the old mode includes that direction.

The old settings object already answers questions of this kind. ActiveClient and ActiveServer are computed from the same two mode properties, and the branches rely on them. Whether a mode pulls or pushes is the same sort of question, so I put the answers beside them as ServerPulls, ServerPushes, ClientPulls and ClientPushes. The branches then read as plain copying from old settings to new record, and the side is visible in every assignment.

I considered a shared helper that builds the whole record for either direction, since the two initializers look alike. They are not quite alike, though: the outgoing one also sets RemoteFeedNames and RemoteUrl, while the incoming one leaves both alone. A common builder would have to assign something to those on the incoming side or take a flag to skip them, and assigning null explicitly is only equivalent if the defaults are null, which would have to be checked. Keeping two initializers avoids that question and leaves each record's shape in view.

Taking a server side in Relay mode, the present comparisons give false for pull, because Relay is neither StoreOnly nor StoreAndRelay, and true for push. The record gets PullContent and PullDeletes false, PushContent and PushDeletes true. With the new properties ServerPulls is false and ServerPushes is true, so the four flags are the same. For a client side in PullOnly mode, today's locals are true for pull and false for push, and ClientPulls and ClientPushes give true and false as well.

The edges hold too. A mode of None never reaches these assignments, because ActiveServer and ActiveClient both demand a mode other than None; if someone asks the new properties anyway, they answer false. A value outside the named modes fails every comparison today and fails every pattern afterwards, so it still yields a record with all four flags off. The patterns test the same constants as the equality checks, and reading the properties has no side effects, so evaluating them inside the initializer instead of before it makes no difference, including around the ParseUrl call.

The new members are get-only and carry no attribute, just like ActiveClient and ActiveServer, so they should probably be ignored when the old XML is read; that convention is worth confirming against the serializer. The explanation of how modes map moves with the logic, while the remark that deletes follow content stays where the flags are assigned, since that is a decision about the new record and not about the old mode. The overview page only asks this page for its URL, so it is unaffected.

A test should pin the mapping as a small table: StoreOnly, StoreAndRelay and Relay on the server side, PullOnly, PushOnly and PullAndPush on the client side, each checked against all four flags of the resulting record. A feed with both sides active and different modes, say StoreOnly with PushOnly, is the most valuable single case, because it fails at once if a branch ever reads the other side's mode.

@@ -71,31 +71,21 @@
                                         // records, one for each direction.
                                         if (oldFeedConfig.ActiveServer)
                                         {
-                                            // StoreOnly maps to pull only, StoreAndRelay to pull
-                                            // and push, and Relay to push only. Delete flags
-                                            // always follow the matching content flag.
-                                            var pullPermittedForWrite = oldFeedConfig.ServerMode == Feeds.ServerReplicationMode.StoreOnly || oldFeedConfig.ServerMode == Feeds.ServerReplicationMode.StoreAndRelay;
-                                            var pushPermittedForWrite = oldFeedConfig.ServerMode == Feeds.ServerReplicationMode.StoreAndRelay || oldFeedConfig.ServerMode == Feeds.ServerReplicationMode.Relay;
+                                            // Delete flags always follow the matching content flag.
                                             configs.Add(new ReplicationConfiguration
                                             {
                                                 Direction = ReplicationDirection.In,
                                                 SyncToken = oldFeedConfig.ServerToken,
                                                 FeedIds = [feed.Feed_Id],
-                                                PullContent = pullPermittedForWrite,
-                                                PullDeletes = pullPermittedForWrite,
-                                                PushContent = pushPermittedForWrite,
-                                                PushDeletes = pushPermittedForWrite
+                                                PullContent = oldFeedConfig.ServerPulls,
+                                                PullDeletes = oldFeedConfig.ServerPulls,
+                                                PushContent = oldFeedConfig.ServerPushes,
+                                                PushDeletes = oldFeedConfig.ServerPushes
                                             });
                                         }
 
                                         if (oldFeedConfig.ActiveClient)
                                         {
-
-                                            // PullOnly maps to pull, PushOnly to push, and
-                                            // PullAndPush to both, with deletes mirroring content
-                                            // as on the server side.
-                                            var pullPermittedForWrite = oldFeedConfig.ClientMode == Feeds.ClientReplicationMode.PullOnly || oldFeedConfig.ClientMode == Feeds.ClientReplicationMode.PullAndPush;
-                                            var pushPermittedForWrite = oldFeedConfig.ClientMode == Feeds.ClientReplicationMode.PushOnly || oldFeedConfig.ClientMode == Feeds.ClientReplicationMode.PullAndPush;
                                             var (url, feedName) = ParseUrl(oldFeedConfig.SourceUrl);
 
                                             subConfigs.Add(new ReplicationConfiguration
@@ -105,10 +95,11 @@
                                                 FeedIds = [feed.Feed_Id],
                                                 RemoteFeedNames = feed.Feed_Name.Equals(feedName, StringComparison.OrdinalIgnoreCase) ? null : [feedName],
                                                 RemoteUrl = url,
-                                                PullContent = pullPermittedForWrite,
-                                                PullDeletes = pullPermittedForWrite,
-                                                PushContent = pushPermittedForWrite,
-                                                PushDeletes = pushPermittedForWrite
+                                                // Deletes mirror content, as on the server side.
+                                                PullContent = oldFeedConfig.ClientPulls,
+                                                PullDeletes = oldFeedConfig.ClientPulls,
+                                                PushContent = oldFeedConfig.ClientPushes,
+                                                PushDeletes = oldFeedConfig.ClientPushes
                                             });
                                         }
                                     }
@@ -171,6 +162,18 @@
         public bool Active => ActiveClient || ActiveServer;
         public bool ActiveClient => this.ClientMode != ClientReplicationMode.None && !string.IsNullOrEmpty(this.SourceUrl) && !string.IsNullOrEmpty(this.ClientToken);
         public bool ActiveServer => this.ServerMode != ServerReplicationMode.None && !string.IsNullOrEmpty(this.ServerToken);
+
+        /// <summary>
+        /// StoreOnly maps to pull only, StoreAndRelay to pull and push, and Relay to push only.
+        /// </summary>
+        public bool ServerPulls => this.ServerMode is ServerReplicationMode.StoreOnly or ServerReplicationMode.StoreAndRelay;
+        public bool ServerPushes => this.ServerMode is ServerReplicationMode.StoreAndRelay or ServerReplicationMode.Relay;
+
+        /// <summary>
+        /// PullOnly maps to pull only, PushOnly to push only, and PullAndPush to both.
+        /// </summary>
+        public bool ClientPulls => this.ClientMode is ClientReplicationMode.PullOnly or ClientReplicationMode.PullAndPush;
+        public bool ClientPushes => this.ClientMode is ClientReplicationMode.PushOnly or ClientReplicationMode.PullAndPush;
 
         /// <summary>
         /// Returns the first problem found, checking the client side before the server side, or
